The payout screen works out how much cash the drawer has available for the chosen tender, but recording never compares the amount with that limit, so a vendor can be paid more than the drawer holds. Recording should refuse any payout above the current drawer balance, tell the cashier the limit, and bring the displayed limit up to date. Vendor refunds (negative amounts) stay unrestricted. The amount and tender that are checked must be the ones saved, a second Record press during processing must do nothing, and the displayed limit must always belong to the selected tender.

MaxDropCashAmount is already computed with some care: SetMaxPayoutLimit asks the repository for the drawer's balance, turns a negative balance into 0, and converts the balance for a foreign tender. Nothing on the recording path uses the result. Record calls RecordDataValidation, whose comment lists its checks as zero amount, no vendor, no tender type and a confirmation for a negative amount, and then goes straight to RecordProcess. The limit is information on a screen, not a rule.

The view may well hold the cashier to the displayed figure in some way, and that is worth checking. Even if it does, it can only work from the number loaded when the tender was chosen. Other activity in the same drawer session probably changes the balance while the form sits open, so that figure can be old by the time Record is pressed. The view model talks to the repository and owns the save, so the rule belongs here, with a fresh balance.

The smallest answer would be one more comparison against MaxDropCashAmount inside RecordDataValidation. I reject it for two reasons. It would trust a possibly old value, and because SetMaxPayoutLimit is async void, the property may still hold the previous tender's limit or its initial 0 when the comparison runs. A correct check has to await the balance, and RecordDataValidation is a synchronous bool method. I leave it to judge the input and add IsWithinPayoutLimit as an awaited step after it.

That step and the tender change need the same calculation, so I move it into RefreshPayoutLimit, which takes the tender as an argument, updates MaxDropCashAmount and returns the limit. SetMaxPayoutLimit keeps its early return on null and its reset of Amount to 0, then delegates. With one calculation, the number the cashier sees and the number that refuses a payout cannot drift apart.

Passing the tender in also cures a fault in the present calculation. Today the balance is requested with the name of the tender selected before the await, but converted with whatever SelectedTenderType is afterwards. Suppose the cashier picks a home tender with a balance of 500 and quickly moves to a foreign tender with a balance of 150 and an ExchangeValue of 1.5. If the reply for 500 comes back last, the present lines divide it by 1.5 and show 333.33 as the foreign limit. In the new lines that late reply belongs to a tender that is no longer selected, so it is not shown, and the foreign tender's own reply gives 100.00.

If the selection is cleared while a balance is loading, the present code falls into its last branch and shows the old tender's raw balance. With the new comparison nothing is written, and MaxDropCashAmount keeps its earlier value. I think that is right, since no limit means anything without a tender, and recording without one is turned away by validation anyway.

For the main case, take a home tender with 500 available and a payout of 800. Under the present lines it passes validation, the entity gets an Amount and a BankAmount of 800, and the payout proceeds. Under the new lines the balance is read again, 800 is greater than 500, the cashier gets a warning that names the limit, and RecordProcess is never called. A payout of exactly 500 still goes through, because the comparison is strictly greater than, so emptying the drawer stays possible. A drawer with nothing available, or a negative balance, has a limit of 0 and refuses every positive payout.

Negative amounts need their own rule. The validation comment describes a confirmation for them, and they stand for a vendor refund in cash, which puts money into the drawer. IsWithinPayoutLimit returns true for them before it reads the balance, so a refund is accepted even when the drawer is empty or overdrawn. Zero never gets this far, because validation stops it first.

The check would be hollow if the values could change after it. Today RecordProcess reads Amount and SelectedTenderType from the view model when it fills the entity, and it probably does so after database awaits of its own. During those awaits a cashier could type a larger amount, or pick another tender, which resets Amount to 0. So Record takes both values once, hands them to the limit check and passes the same two to RecordProcess. Amount, BankAmount, Account, PaymentTypeName, isForeign and ExchangeValue then all come from what was approved. I leave the vendor fields as they are, since the limit does not depend on them.

A second press of Record is the other way round the rule. Record returns at the first await, so a double press can start two runs, and both could read the same balance before either has saved. With 500 available, two payouts of 300 would each pass and together take 600. I set _isRecording once validation succeeds and clear it in a finally block, so a press in between does nothing. Because the flag can only be cleared when recording has really ended, RecordProcess has to return a Task that Record awaits, where it is async void today.

I considered disabling the command through its can-execute test. That would change how the button looks and behaves in the view, and the rule needs no more than ignoring the extra press. I also add no catch: Record becomes async void and only has a finally, so a failure while recording surfaces as it does now, and a failed balance read surfaces the same way. The flag is released in either case, so the cashier can try again.

One thing I want to confirm is the unit of Amount. MaxDropCashAmount is divided by ExchangeValue for a foreign tender, so the screen most likely expects the amount in the tender's own currency, and I compare on that basis. The entity also pairs BankAmount with the home currency code, though, so it is worth checking how the repository applies ExchangeValue. The balance query and the save are also separate calls, so another workstation on the same session could still slip between them; closing that gap would need work in the repository.

The outside surface does not move. POSDashboard still builds the view model from the session ID and the offline connection string, and POSPayouts still subscribes to the same three events with the same delegates. What users notice is the refusal message, the limit refreshing when Record is pressed, and the ignored second press. The comments describing the recording flow, the limit property and the order of checks have to follow.

Tests should pin the boundary first: with 500 available, 500 is saved and 500.01 is refused without reaching RecordPaymentProcess. For a foreign tender with a balance of 150 and a rate of 1.5, 100 passes and 100.01 does not. A refund of 50 should pass against an empty drawer. With a repository reply held back, a test should show that a second Record press saves nothing extra, that changing the amount in the meantime does not alter what is saved, and that a late balance for a deselected tender leaves MaxDropCashAmount alone.

@@ -2,7 +2,8 @@
  * Records a vendor payout taken from a POS cash drawer session and prints a voucher for it. The
  * constructor loads the drawer's cash tender types and the auto-print option. Choosing a tender
  * type works out whether its GL account is foreign, sets its exchange rate and recomputes the
- * drawer's available limit. RecordCommand validates the input, builds a POSPayoutEntity with
+ * drawer's available limit. RecordCommand validates the input, refuses an amount above the freshly
+ * read drawer limit, builds a POSPayoutEntity with
  * linked GL accounts and a PY document number, and saves it through POSPayoutDB. It then prints
  * and raises EventCloseForm, while the view supplies the vendor picker, the print prompts and form
  * closing through the three events.
@@ -137,8 +138,8 @@
         }
 
         /// <summary>
-        /// Recomputed by SetMaxPayoutLimit each time the tender type changes, and set to 0 when the
-        /// drawer's available balance is negative.
+        /// Recomputed by RefreshPayoutLimit each time the tender type changes and again before a
+        /// payout is recorded, and set to 0 when the drawer's available balance is negative.
         /// </summary>
         public decimal MaxDropCashAmount
         {
@@ -280,20 +281,40 @@
         }
 
         /// <summary>
-        /// RecordProcess is async void, so this returns as soon as the first database await starts,
-        /// not when the payout has been saved.
-        /// </summary>
-        private void Record()
-        {
-            if (!RecordDataValidation())
+        /// True while a payout is being checked and recorded. Two overlapping payouts could
+        /// otherwise both pass the limit check against the same balance.
+        /// </summary>
+        private bool _isRecording = false;
+
+        /// <summary>
+        /// Returns to the caller at the first database await, not when the payout has been saved.
+        /// The amount and tender are taken once, so the values that pass the limit check are the
+        /// ones saved, even if the form changes in the meantime.
+        /// </summary>
+        private async void Record()
+        {
+            if (_isRecording || !RecordDataValidation())
             {
                 return;
             }
 
-            RecordProcess();
-        }
-
-        private async void RecordProcess()
+            _isRecording = true;
+            try
+            {
+                decimal amount = Amount;
+                TenderTypesEntity tenderType = SelectedTenderType;
+                if (await IsWithinPayoutLimit(amount, tenderType))
+                {
+                    await RecordProcess(amount, tenderType);
+                }
+            }
+            finally
+            {
+                _isRecording = false;
+            }
+        }
+
+        private async Task RecordProcess(decimal amount, TenderTypesEntity tenderType)
         {
             LinkedAccount linkedAccountTransHome = null;
             // Linked accounts as of the year-start date supply the current-year earnings and
@@ -332,7 +353,7 @@
             posPayoutEntity.VendDesc = VendDesc;
             posPayoutEntity.Comment = string.IsNullOrEmpty(VendComment) ? string.Empty : VendComment;
             posPayoutEntity.Reference = VendReference;
-            posPayoutEntity.Amount = Amount;
+            posPayoutEntity.Amount = amount;
             posPayoutEntity.NextPYNumber = _lngNextPYNumber;
             posPayoutEntity.DocNumber = DocNumber;
             posPayoutEntity.DocDate = Settings.mSysVariables.dteSessionDate;
@@ -340,14 +361,14 @@
             posPayoutEntity.UserName = CommonProperties.PL_oCurrentUser.UserName;
             // The GL number of the chosen tender is the account the payout comes out of;
             // IsForeignTenderType and ExchangeValue were set by TenderTypeChanged.
-            posPayoutEntity.Account = SelectedTenderType.GLNumber;
-            posPayoutEntity.BankAmount = Amount;
+            posPayoutEntity.Account = tenderType.GLNumber;
+            posPayoutEntity.BankAmount = amount;
             posPayoutEntity.BankCurrency = SystemVariables.PL_HomeCurrencyCode;
             posPayoutEntity.GLHelper = glHelper;
             posPayoutEntity.POSDrawerSessionID = POSDrawerSessionID;
-            posPayoutEntity.PaymentTypeName = SelectedTenderType.Name;
-            posPayoutEntity.isForeign = SelectedTenderType.IsForeignTenderType;
-            posPayoutEntity.ExchangeValue = SelectedTenderType.ExchangeValue;
+            posPayoutEntity.PaymentTypeName = tenderType.Name;
+            posPayoutEntity.isForeign = tenderType.IsForeignTenderType;
+            posPayoutEntity.ExchangeValue = tenderType.ExchangeValue;
             posPayoutEntity.KeepOfflineConnectionString = KeepOfflineConnectionString;
             posPayoutEntity.PYNumber = CommonProperties.PL_oCurrentUser.PYNumber;
             // Printing and closing wait until the repository has finished recording the payout.
@@ -575,7 +596,8 @@
 
         /// <summary>
         /// Checks run in this order and stop at the first failure: zero amount, no vendor, no
-        /// tender type, then a yes/no confirmation for a negative amount.
+        /// tender type, then a yes/no confirmation for a negative amount. The drawer limit needs a
+        /// database read, so Record checks it afterwards through IsWithinPayoutLimit.
         /// </summary>
         private bool RecordDataValidation()
         {
@@ -663,8 +685,7 @@
         }
 
         /// <summary>
-        /// Resets Amount to 0 and sets MaxDropCashAmount from the drawer's available balance for
-        /// the session and the tender's name.
+        /// Resets Amount to 0 and refreshes MaxDropCashAmount for the newly selected tender.
         /// </summary>
         private async void SetMaxPayoutLimit()
         {
@@ -672,24 +693,58 @@
                 return;
 
             Amount = 0;
-            decimal decLimit = await _posPayoutDB.GetPOSDrsAvailBalByuidSessionID(POSDrawerSessionID, SelectedTenderType.Name);
-
-            // After the await the tender may have been cleared, so it is checked again before its
-            // exchange data is read.
+            await RefreshPayoutLimit(SelectedTenderType);
+        }
+
+        /// <summary>
+        /// Reads the drawer's available balance for the session and the tender's name, and returns
+        /// it as the payout limit for that tender.
+        /// </summary>
+        private async Task<decimal> RefreshPayoutLimit(TenderTypesEntity tenderType)
+        {
+            decimal decLimit = await _posPayoutDB.GetPOSDrsAvailBalByuidSessionID(POSDrawerSessionID, tenderType.Name);
+
             if (decLimit < 0)
             {
-                MaxDropCashAmount = 0;
-            }
-            else if (SelectedTenderType != null)
+                decLimit = 0;
+            }
+            else if (tenderType.IsForeignTenderType)
             {
                 // For a foreign tender the balance is divided by its ExchangeValue and rounded to
                 // 2 places; for example 150 / 1.5 gives 100.00, while a home tender keeps 150.
-                MaxDropCashAmount = SelectedTenderType.IsForeignTenderType ? Math.Round((decLimit / SelectedTenderType.ExchangeValue), 2) : decLimit;
-            }
-            else
+                decLimit = Math.Round((decLimit / tenderType.ExchangeValue), 2);
+            }
+
+            // Another tender may have been selected during the await; its limit must not be
+            // overwritten by this one.
+            if (SelectedTenderType == tenderType)
             {
                 MaxDropCashAmount = decLimit;
             }
+
+            return decLimit;
+        }
+
+        /// <summary>
+        /// Warns and returns false when the amount is above the current drawer limit. A negative
+        /// amount is a refund that adds cash to the drawer, so no limit applies to it.
+        /// </summary>
+        private async Task<bool> IsWithinPayoutLimit(decimal amount, TenderTypesEntity tenderType)
+        {
+            if (amount < 0)
+            {
+                return true;
+            }
+
+            decimal decLimit = await RefreshPayoutLimit(tenderType);
+            if (amount > decLimit)
+            {
+                CustomMessageBoxPOS.Show("Payout amount can not be more than the available limit of " + decLimit.ToString("N2") + ".", System.Windows.Forms.Application.ProductName
+                                                , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
